Syncing a character's transform always overwrites its rotation along with its position. It should also be possible to move a character to a given position while it keeps whatever facing it has when the operation runs. Existing full-transform syncs must behave exactly as they do today.

SyncTransformOperation holds a Position and a Rotation, and Execute writes both to the owner's CacheTrans unconditionally. Someone who only wants to place a character somewhere still has to supply a rotation. If they use the parameterless constructor and fill in Position alone, Rotation stays at the struct default of (0, 0, 0, 0), which is not a valid rotation, and Execute assigns it anyway.

Reading the character's rotation up front and passing it along is not a real answer. It is a snapshot from construction time, so if the character turns before the operation runs, Execute turns it back. The choice has to be made inside Execute. I prefer an explicit KeepRotation flag to treating an all-zero Rotation as unset, because that would give a hidden meaning to a value that is assigned today. Making Rotation nullable would change the type of a public field. The flag defaults to false, so operations built the present way still write both values. A constructor taking just a Vector3 sets the flag, which makes the position-only case hard to get wrong. It also sets Rotation to Quaternion.identity so that the unused field at least holds a valid rotation.

Take an owner at (0, 0, 0) turned 90 degrees about y, and a target of (3, 0, 5). Today, an operation with only Position filled in moves the owner there and assigns the (0, 0, 0, 0) quaternion to its rotation. With the new constructor the owner ends at (3, 0, 5) and is still turned 90 degrees. If it turns to 180 before Execute runs, it stays at 180.

The summary on Execute says the cached transform is set to the captured values, so it has to mention the exception. A test should pin down both paths: the default writes position and rotation, and the position-only form leaves the rotation untouched even when it changes after construction. If this operation is also turned into a network packet somewhere, the flag probably would not travel with it; that has to be checked before position-only syncs are used in co-op.

@@ -10,9 +10,23 @@
 {
 	public Vector3 Position;
 	public Quaternion Rotation;
+	/// <summary>
+	/// When true, Rotation is ignored and the owner keeps the facing it has at execution.
+	/// </summary>
+	public bool KeepRotation;
 
 	public SyncTransformOperation()
 	{
+	}
+
+	/// <summary>
+	/// Moves the owner to position only; its rotation is left alone.
+	/// </summary>
+	public SyncTransformOperation( Vector3 position )
+	{
+		Position = position;
+		Rotation = Quaternion.identity;
+		KeepRotation = true;
 	}
 
 	/// <summary>
@@ -25,14 +39,16 @@
 	}
 
 	/// <summary>
-	/// Sets the owner's cached transform to the captured values; opr must be a CharacterOperator or
-	/// the cast throws.
+	/// Sets the owner's cached transform to the captured values, leaving out the rotation when
+	/// KeepRotation is set; opr must be a CharacterOperator or the cast throws.
 	/// </summary>
 	public override void Execute( Operator opr )
 	{
 		CharacterBase owner = ( ( CharacterOperator )opr ).Owner;
 		owner.CacheTrans.position = Position;
-		owner.CacheTrans.rotation = Rotation;
+		if( !KeepRotation ) {
+			owner.CacheTrans.rotation = Rotation;
+		}
 	}
 }
 
